The left and right thumbsticks are each read by their own copy of the same scaling, dead zone and Y inversion code, so any tuning has to be made twice and can drift. Keep those rules in one place, with both sticks reporting exactly what they report today.

GetLeftThumbStick and GetRightThumbStick do the same work. Each reads two axes, divides by 32767, zeroes a component strictly between -dead_zone and dead_zone, and returns the vector with Y negated. The only real difference is the pair of axis indices: 0 and 1 for the left stick, 2 and 3 for the right. The comments explaining the scaling and the sign flip sit only in the left copy, so someone adjusting the right one gets no hint of why it looks that way, and a change to one stick can easily miss the other.

I make the shared body a single method that takes the two axis indices, and let the left and right methods just name their pair. A smaller helper that dead-zones one axis would also remove some repetition, but each stick would still have to assemble its own vector and remember the negation, which is the part most easily got wrong. Keeping the two named methods means whatever calls them needs no change, and the axis numbers stay next to the stick they belong to.

The results must be identical. Take the right stick with raw 4000 on axis 2 and raw -32767 on axis 3. At present X becomes about 0.122, falls inside the dead zone and is zeroed, while Y becomes -1 and is returned as +1. With the shared method called with 2 and 3, the same divisions and comparisons run in the same order and give the same 0 and +1. The left stick gives that same pair for those raw values on axes 0 and 1. The comparisons stay strict, so a value exactly at the dead zone still passes through.

The main risk is a swapped or mistyped index. A test should pin down that each stick responds only to its own two axes, that X and Y are not exchanged, and that Y is inverted on both. The manager that uses this class only calls Update, Devices and GetState, so it is unaffected.

@@ -90,30 +90,29 @@
 				);
 		}
 
-		private Vector2 GetLeftThumbStick(IntPtr id) {
+		/// <summary>
+		/// Reads one stick from the given pair of SDL axes, applying the dead zone to each axis
+		/// separately.
+		/// </summary>
+		private Vector2 GetThumbStick(IntPtr id, int x_axis, int y_axis) {
 			// Raw axes are 16-bit, so dividing by 32767 gives roughly -1 to 1; a raw 4000 becomes
 			// about 0.122 and falls inside the dead zone.
-			float x = SDL.SDL_JoystickGetAxis(id, 0) / 32767.0f;
+			float x = SDL.SDL_JoystickGetAxis(id, x_axis) / 32767.0f;
 			if (x < dead_zone && x > -dead_zone) {
 				x = 0;
 			}
-			float y = SDL.SDL_JoystickGetAxis(id, 1) / 32767.0f;
+			float y = SDL.SDL_JoystickGetAxis(id, y_axis) / 32767.0f;
 			if (y < dead_zone && y > -dead_zone) {
 				y = 0;
 			}
 			// Y is negated, so a raw -32767 comes out as +1.
 			return new Vector2(x, -y);
 		}
+		private Vector2 GetLeftThumbStick(IntPtr id) {
+			return GetThumbStick(id, 0, 1);
+		}
 		private Vector2 GetRightThumbStick(IntPtr id) {
-			float x = SDL.SDL_JoystickGetAxis(id, 2) / 32767.0f;
-			if (x < dead_zone && x > -dead_zone) {
-				x = 0;
-			}
-			float y = SDL.SDL_JoystickGetAxis(id, 3) / 32767.0f;
-			if (y < dead_zone && y > -dead_zone) {
-				y = 0;
-			}
-			return new Vector2(x, -y);
+			return GetThumbStick(id, 2, 3);
 		}
 
 		private float GetLeftTrigger(IntPtr id) {
